The test that decides whether a payment's action is still valid once its containers are held is written out twice, once before execution and once before the debit. The two copies can drift apart. The rule should be stated in one place, with behaviour unchanged.

Step and Debit both ask the same question: does InvalidReason return something, or is any hold no longer valid or its chest no longer usable? Each spells out the full condition, including the lambda over Holds. What differs is only the response. Step throws a StorageAbort with "action changed", while Debit sets Rejected to the same text and returns false. If someone tightens the condition in one method and forgets the other, Step could let an action through that Debit refuses for a different reason, or Debit could accept something Step would have aborted.

I want the condition to live in one private predicate, ActionChanged, placed next to Debit, with both callers keeping their own response. Folding the response in as well, say by having the predicate throw, would be wrong: Debit answers with a bool, and DebitCraft passes that answer on to its caller. Dropping one of the two checks is also tempting, but Debit runs later than the check in Step, so the second look still has a purpose, and I leave both calls in place.

The order of evaluation has to survive. InvalidReason comes first and short-circuits, and then each hold is tested with Valid before CanUse. BuildPaymentOperation overrides InvalidReason, and calling it from a base class helper still dispatches to that override. In Debit the early return for an already debited payment stays ahead of the check, so a repeated call still answers true without re-validating anything.

Take a null InvalidReason and two holds, the second of which fails Valid. Today Step throws "action changed" and Debit returns false with that text in Rejected; with the shared predicate, ActionChanged is true and both outcomes are the same. With a null reason and every hold valid and usable, the condition is false before and after, and both methods carry on. A test should pin those two cases for each caller, plus a non-null reason with no holds at all.

@@ -192,8 +192,7 @@
 
         // Everything is re-checked once all holds are in place, since the origin, the player or a
         // chest may have changed while acquiring.
-        if (InvalidReason() != null || Holds.Any(h =>
-                !h.Valid() || !CanUse(h.Chest)))
+        if (ActionChanged())
             throw new StorageAbort("action changed");
         // Executing points at this operation only while Execute runs; the finally clears it even
         // when Execute throws.
@@ -202,12 +201,20 @@
         ContainerAccessService.Finish(Consumed ? "completed" : Rejected ?? "action rejected");
     }
 
+    /// <summary>
+    /// True when the action itself is no longer valid, or when any held container has lost its hold
+    /// or stopped qualifying as a source. Step asks before executing and Debit asks again before
+    /// removing anything; each decides for itself how to refuse.
+    /// </summary>
+    bool ActionChanged() =>
+        InvalidReason() != null
+        || Holds.Any(h => !h.Valid() || !CanUse(h.Chest));
+
     internal bool Debit()
     {
         if (Debited)
             return true;
-        if (InvalidReason() != null || Holds.Any(h =>
-                !h.Valid() || !CanUse(h.Chest)))
+        if (ActionChanged())
         {
             Rejected = "action changed";
             return false;
